Branding placeholders are always filled from the invariant-culture values. The branding resources can already hold per-culture entries, and the class can look them up by culture, but only for the copyright, and only through a separate call. Text shown to a user in another culture therefore gets the invariant company, product and copyright strings even when a localized entry exists.

Branding a string for a requested culture, given as a name or a CultureInfo, should be possible. Each brand value should also be readable per culture. Existing calls without a culture must keep producing exactly what they produce now.

Today `Brand(string text)` first checks for a "$" and returns the text unchanged when there is none. Otherwise it runs six chained `Replace` calls, one per placeholder. Each call fills its value from a static property such as `Company` or `Product`, and each property goes through `GetString(key)`, which always asks the resource manager for the plain key in `CultureInfo.InvariantCulture`. There is no way to pass a culture into branding at all.

The resources can already hold localized branding. `GetString(key, string culture)` looks up an entry named key plus "." plus the culture name, for example "Copyright.fr-FR". When that entry is missing it falls back to the invariant value. `GetString(key, CultureInfo)` forwards to it using `culture.Name`. The only public per-culture reader built on top of this is `GetCopyright(culture)`. So the lookup machinery exists, but `Brand` never uses it, and there is no per-culture reader for the build date, company, full product, product or version. A page that renders in French and calls `Brand` gets the invariant copyright inside the branded sentence, even when a "Copyright.fr-FR" entry sits in the assembly.

What I want is a culture-aware `Brand`, plus per-culture readers for every brand value. Both must sit on the existing `GetString(key, culture)` fallback, so missing localized entries degrade to exactly today's strings. The callers in the enrollment, management, reset client, reset service and syslog code all call `Brand(text)` with a single argument. That path has to stay identical: same replacements, same order, same exceptions for null text or a missing Branding.dll.

The code offers an obvious shortcut, and I am not taking it. I could copy the six-line replace chain into a second method and swap each property for a `GetString(KEY, culture)` call. That duplicates the order-sensitive part of the class: `$FULLPRODUCT` must be replaced before `$PRODUCT`, because `$PRODUCT` is a prefix of it. A second copy would be one more place where someone could reorder lines and quietly turn "$FULLPRODUCT" into "$FULL" followed by the product name. Instead I describe the placeholders once, in two parallel arrays next to the constants. `PLACEHOLDERS` holds the placeholder strings in replacement order, and `PLACEHOLDER_KEYS` holds the matching resource keys at the same positions. The comment about the `$FULLPRODUCT` ordering moves onto that table, because that is now where the order lives.

A single private `BrandText(text, culture)` then does the work for every entry point. It keeps the "$" shortcut exactly as it is, including the fact that a null text throws at `text.Contains`. It then walks the table in order, calling `Replace` for every placeholder unconditionally, just as the chain does now. I deliberately do not skip placeholders that are absent from the text. Today any text containing a "$" triggers all six lookups, and therefore `Initialize`. A "$5" string with a missing Branding.dll fails today, and I do not want that to change quietly. The replacements are still chained, so the rare case of a brand value that itself contains a later placeholder behaves the same as before.

Each value comes from a small helper, `GetBrandValue(key, culture)`. For a null or empty culture it returns `GetString(key)`, the same call the static properties make, so `Brand(text)` reaches the resource manager with the same keys, in the same order, with the same culture as now. For a non-empty culture it returns `GetString(key, culture)`, which tries the localized entry and falls back to the invariant value. I route the empty name to the invariant path on purpose. `CultureInfo.InvariantCulture.Name` is the empty string, and going through `GetString(key, "")` would look up a key like "Company." before falling back. That gives the same result, but it is a pointless lookup, and it would make a stray "Company." entry change invariant branding.

The public surface grows by two overloads. `Brand(string text, string culture)` takes a culture name such as "fr-FR". `Brand(string text, CultureInfo culture)` passes `culture.Name`. In both, a null culture means the invariant branding rather than an exception, which matches how `Brand(text)` now simply delegates with a null culture. One consequence: a caller writing a literal `null` as the second argument gets an ambiguous-overload compile error. No caller passes a culture today, and anyone who wants invariant branding already has the one-argument form, so I accept that.

The per-culture readers follow the shape of `GetCopyright(culture)`. I add `GetBuildDate`, `GetCompany`, `GetFullProduct`, `GetProduct` and `GetVersion`, each taking a culture name and returning `GetString(KEY, culture)`. `GetCopyright` itself stays as it is and gains the doc comment it lacked. These readers keep the existing `GetString(key, string)` semantics, including its behaviour for a null culture name. I am not changing that method, because `GetCopyright` and the test that compares `GetCopyright("fr-FR")` with `Copyright` depend on it.

I considered adding parent-culture fallback, so that "fr-FR" would try "fr" before the invariant entry. It is tempting. But it would change what `GetString(key, culture)` and `GetCopyright` return whenever a neutral-culture entry exists, and that belongs to a separate decision. The fallback here stays exactly as today: specific entry, then invariant.

Here is a worked example. Say the assembly holds "Copyright" = "C1" and "Copyright.fr-FR" = "C2", with no localized company entry. Today `Brand("$COMPANY $COPYRIGHT")` gives the invariant company, a space, then "C1". After the change it gives the same. `Brand("$COMPANY $COPYRIGHT", "fr-FR")` gives the invariant company, because "Company.fr-FR" is missing and the lookup falls back, then a space and "C2". The same call with `CultureInfo.GetCultureInfo("fr-FR")` gives the same result, and with `CultureInfo.InvariantCulture` it gives the `Brand(text)` result.

A second example covers the ordering. `Brand("$FULLPRODUCT", "fr-FR")` still yields the full product name, localized if an entry exists, and never "$FULL" plus the product name. This is because the table keeps `PLACEHOLDER_FULL_PRODUCT` ahead of `PLACEHOLDER_PRODUCT`, which is the same order the chain uses now.

The comments need care. The one on `Brand` currently says the text is branded with the branding in the standard resource file. I make that say "invariant culture" explicitly. The "$" and null-text comments move into `BrandText` unchanged, since they are still true there. The class summary mentions that a culture can be requested.

For tests, I would pin several things. `Brand(text)` must still equal the concatenation of the six properties, as the existing test does. `Brand(text, "fr-FR")` must equal `Brand(text)` when the test assembly has no fr-FR entries, which the existing `GetCopyright("fr-FR")` assertion suggests is probably the case. `Brand(text, CultureInfo.InvariantCulture)` and `Brand(text, (string)null)` must both equal `Brand(text)`. Text without "$" must come back unchanged from every overload. Each new `GetX("fr-FR")` must equal its invariant property. A test assembly with one localized entry would also show that only that value changes in the branded output.

@@ -7,7 +7,7 @@
 namespace Dorvinor.vgoSSR.SSPRResources
 {
   /// <summary>
-  /// Provides access to branded strings
+  /// Provides access to branded strings, in the invariant culture or in a requested culture
   /// </summary>
   public class Branding
   {
@@ -27,6 +27,29 @@
     protected const string PLACEHOLDER_PRODUCT = "$PRODUCT";
     protected const string PLACEHOLDER_VERSION = "$VERSION";
 
+    // The placeholders in the order Brand replaces them, each paired by position with the resource
+    // key of its value. $FULLPRODUCT stays ahead of $PRODUCT because $PRODUCT is a prefix of it; in
+    // the other order "$FULLPRODUCT" would become "$FULL" followed by the product name.
+    static readonly string[] PLACEHOLDERS = new string[]
+    {
+      PLACEHOLDER_BUILD_DATE,
+      PLACEHOLDER_COMPANY,
+      PLACEHOLDER_COPYRIGHT,
+      PLACEHOLDER_FULL_PRODUCT,
+      PLACEHOLDER_PRODUCT,
+      PLACEHOLDER_VERSION
+    };
+
+    static readonly string[] PLACEHOLDER_KEYS = new string[]
+    {
+      BUILD_DATE,
+      COMPANY,
+      COPYRIGHT,
+      FULL_PRODUCT,
+      PRODUCT,
+      VERSION
+    };
+
     static ResourceManager _rm;
     #endregion
 
@@ -66,7 +89,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Brands the passed string with Password Reset Branding contained in the standard SSPR resource file
+    /// Brands the passed string with Password Reset Branding contained in the standard SSPR resource file,
+    /// using the invariant culture values
     /// </summary>
     /// <param name="text">text to brand</param>
     /// <returns></returns>
@@ -75,29 +99,88 @@
     /// </example>
     public static string Brand(string text)
     {
-      // Text with no "$" cannot hold any placeholder, so it is returned unchanged without loading
-      // the branding resources.
-      if (!text.Contains("$"))
-      {
-        return text;
-      }
-
-      // Each placeholder is case-sensitive and replaced everywhere it occurs. A null text throws
-      // before this line.
-      string newText = text.Replace(PLACEHOLDER_BUILD_DATE, BuildDate);
-      newText = newText.Replace(PLACEHOLDER_COMPANY, Company);
-      newText = newText.Replace(PLACEHOLDER_COPYRIGHT, Copyright);
-      newText = newText.Replace(PLACEHOLDER_FULL_PRODUCT, FullProduct);
-      // $PRODUCT is replaced after $FULLPRODUCT because it is a prefix of it; in the other order
-      // "$FULLPRODUCT" would become "$FULL" followed by the product name.
-      newText = newText.Replace(PLACEHOLDER_PRODUCT, Product);
-      newText = newText.Replace(PLACEHOLDER_VERSION, Version);
-
-      return newText;
-    }
+      return BrandText(text, null);
+    }
+
+    /// <summary>
+    /// Brands the passed string with the Password Reset Branding for the named culture. Each value
+    /// missing for that culture falls back to its invariant value.
+    /// </summary>
+    /// <param name="text">text to brand</param>
+    /// <param name="culture">name of the culture, such as "fr-FR"; null or empty brands in the invariant culture</param>
+    /// <returns>The branded text</returns>
+    /// <example>
+    /// Branding.Brand( "Copyright $COPYRIGHT", "fr-FR" )
+    /// </example>
+    public static string Brand(string text, string culture)
+    {
+      return BrandText(text, culture);
+    }
+
+    /// <summary>
+    /// Brands the passed string with the Password Reset Branding for the given culture. Each value
+    /// missing for that culture falls back to its invariant value.
+    /// </summary>
+    /// <param name="text">text to brand</param>
+    /// <param name="culture">culture of the branding; null brands in the invariant culture</param>
+    /// <returns>The branded text</returns>
+    public static string Brand(string text, CultureInfo culture)
+    {
+      return BrandText(text, culture == null ? null : culture.Name);
+    }
+
+    /// <summary>
+    /// Gets the Copyright testname for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
     public static string GetCopyright(string culture)
     {
       return GetString(COPYRIGHT, culture);
+    }
+
+    /// <summary>
+    /// Gets the build date for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
+    public static string GetBuildDate(string culture)
+    {
+      return GetString(BUILD_DATE, culture);
+    }
+
+    /// <summary>
+    /// Gets the Company Name testname for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
+    public static string GetCompany(string culture)
+    {
+      return GetString(COMPANY, culture);
+    }
+
+    /// <summary>
+    /// Gets the Full Product testname for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
+    public static string GetFullProduct(string culture)
+    {
+      return GetString(FULL_PRODUCT, culture);
+    }
+
+    /// <summary>
+    /// Gets the Product testname for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
+    public static string GetProduct(string culture)
+    {
+      return GetString(PRODUCT, culture);
+    }
+
+    /// <summary>
+    /// Gets the Version testname for the named culture, or the invariant one if it has none
+    /// </summary>
+    /// <param name="culture">name of the culture</param>
+    public static string GetVersion(string culture)
+    {
+      return GetString(VERSION, culture);
     }
 
 
@@ -151,6 +234,46 @@
 
 
     #region Helper Methods
+
+    /// <summary>
+    /// Replaces every placeholder in the text with its branded value for the culture
+    /// </summary>
+    /// <param name="text">text to brand</param>
+    /// <param name="culture">name of the culture; null or empty means the invariant culture</param>
+    /// <returns>The branded text</returns>
+    private static string BrandText(string text, string culture)
+    {
+      // Text with no "$" cannot hold any placeholder, so it is returned unchanged without loading
+      // the branding resources.
+      if (!text.Contains("$"))
+      {
+        return text;
+      }
+
+      // Each placeholder is case-sensitive and replaced everywhere it occurs, in the order of
+      // PLACEHOLDERS. Every value is looked up, whether or not its placeholder occurs. A null text
+      // throws before this line.
+      string newText = text;
+      for (int i = 0; i < PLACEHOLDERS.Length; i++)
+      {
+        newText = newText.Replace(PLACEHOLDERS[i], GetBrandValue(PLACEHOLDER_KEYS[i], culture));
+      }
+
+      return newText;
+    }
+
+    /// <summary>
+    /// Gets one brand value, from the invariant culture when no culture is named
+    /// </summary>
+    private static string GetBrandValue(string key, string culture)
+    {
+      if (string.IsNullOrEmpty(culture))
+      {
+        return GetString(key);
+      }
+
+      return GetString(key, culture);
+    }
 
     /// <summary>
     /// The resource manager is created once and shared. Two threads calling this for the first time
